ChartModel reaches several chart properties by name, and each name is spelled once for capture and again for restore. If the two spellings drift apart, a setting can be saved and never come back, and the compiler will not notice. The data snapshot is also harder to follow than it should be: collecting the column names depends on model properties having been assigned earlier, which only a comment points out, and it carries a check that does nothing. Please remove the duplication and make that dependency plain. Saved output, restored charts and the order of column names must stay as they are.

The model talks to the chart in two ways. ChartType and Stacking are ordinary members, so a mistake there fails to compile. Rotated, BindingX, Binding and DataSource go through GetPropertyValue and SetPropertyValue with a string. Each of those strings appears twice, once in the constructor and once in Load, and nothing ties the two together. The comment in the constructor says a chart type without such a property yields false or null, so a misspelt name on the reading side would look just like a chart that lacks the property.

That makes the duplication worth removing, rather than only untidy. The capture and restore halves form a contract about four names, and the contract should be written once. I put the names in private constants at the top of the class and use them in both directions. The values are the same strings as today, so the lookups are the same, and private constants are neither instance state nor data members, so they add nothing to what is serialized.

The obvious alternative is nameof on the model's own members, since they happen to carry the same names. I decide against it because the strings describe properties of the chart, not of the model. With nameof, renaming the model's BindingX would silently change which chart property is looked up, which is precisely the kind of quiet mismatch I want to prevent. A constant keeps the chart-side name independent and says what it is for.

The second awkward spot is the data snapshot. The constructor calls GetBindings with only the chart, yet the method also reads BindingX and Binding from the half-built model. A two-line comment warns that they have to be assigned first. Anyone who moves the call above those assignments gets a shorter column list and no error. A signature that hides two of its three inputs is the cause, and the comment only patches over it.

I make GetBindings static and pass the X binding and Y binding as arguments. It can then no longer reach into the instance, and the call names what it needs. The assignments still have to come before the call, because the arguments are read from the model's properties, but now a reader sees that in the statement itself. Having GetBindings fetch the two values from the chart again would remove the ordering altogether, but it would repeat the by-name reads, which is the duplication I am trying to get rid of.

The constructor also nests a null test on the data source inside the serializeData test, just to decide whether to build one object. I move that decision into a small static method that returns null when the chart has no data source. The constructor is left with a single condition and a single assignment. For a chart without data the property is now explicitly assigned null where before it was left untouched; both end as null, provided the base constructor does not set it, which it probably has no reason to do.

Inside GetBindings, the split of the Y binding is followed by a test that the array has more than zero elements before AddRange. Adding an empty array to a list is already a no-op, so the test protects nothing and I drop it. The outer IsNullOrEmpty test stays, because Split on a null string would throw. ChartBaseModel has a SplitBindings method that probably does something close to this, but whether it treats empty entries and spaces the same way still has to be checked, so I leave the chart-level split where it is.

Take BindingX "Month" and Binding "Sales,Cost". Today the list starts with Month, then Sales and Cost, and it does so afterwards as well. With Binding set to a lone comma, the split with RemoveEmptyEntries gives an empty array: the present code skips AddRange, the new code calls it with nothing to add, and the list holds only Month either way. A value such as "Sales, Cost" keeps the space before Cost in both forms, since neither trims.

On the restore side only the source of the names changes. Load still sets Rotated, then Binding, then BindingX, in that order, and data is still written only when the model has a DataSource. RadarModel derives from this class and calls ChartModel.Load, and the serializer constructs the model with a chart and the serializeData flag; the constructor and Load keep their signatures, so both go on working unchanged.

A test should pin the round trip for the by-name properties: capture a rotated chart with both bindings set, load the model into a fresh chart, and compare Rotated, Binding and BindingX. For the snapshot, I would check the flag on and off, a chart with no data source giving a null DataSource, and the column order for "Month" with "Sales,Cost". The lone-comma binding deserves its own case, since a binding made up only of commas is the only input where the removed length test ever made a different choice.

@@ -9,6 +9,13 @@
     [DataContract]
     public class ChartModel : ChartBaseModel
     {
+        // Names of the chart properties that are reached by name. Capture and restore must use the
+        // same ones.
+        private const string RotatedProperty = "Rotated";
+        private const string BindingXProperty = "BindingX";
+        private const string BindingProperty = "Binding";
+        private const string DataSourceProperty = "DataSource";
+
         public ChartModel()
         {
         }
@@ -22,18 +29,12 @@
             Stacking = chart.Stacking;
             // These values are read by name. A chart type without such a property yields false or
             // null.
-            Rotated = chart.GetPropertyValue<bool>("Rotated");
-            BindingX = chart.GetPropertyValue<string>("BindingX");
-            Binding = chart.GetPropertyValue<string>("Binding");
+            Rotated = chart.GetPropertyValue<bool>(RotatedProperty);
+            BindingX = chart.GetPropertyValue<string>(BindingXProperty);
+            Binding = chart.GetPropertyValue<string>(BindingProperty);
             if (serializeData)
             {
-                var data = chart.GetPropertyValue<object>("DataSource");
-                if(data != null)
-                {
-                    // GetBindings reads BindingX and Binding, so they must be assigned above
-                    // before this call.
-                    DataSource = new DataSourceModel(data, GetBindings(chart));
-                }
+                DataSource = CaptureDataSource(chart, BindingX, Binding);
             }
 
             Series = new List<SeriesModel>();
@@ -51,6 +52,21 @@
             Options = new OptionsModel(chart);
 
             DataLabel = new DataLabelModel(chart.DataLabel, chart);
+        }
+
+        /// <summary>
+        /// Snapshots the chart's bound data for the given bindings. Returns null when the chart
+        /// has no data source.
+        /// </summary>
+        private static DataSourceModel CaptureDataSource(IChart chart, string bindingX, string binding)
+        {
+            var data = chart.GetPropertyValue<object>(DataSourceProperty);
+            if (data == null)
+            {
+                return null;
+            }
+
+            return new DataSourceModel(data, GetBindings(chart, bindingX, binding));
         }
 
         /// <summary>
@@ -58,21 +74,17 @@
         /// bindings, then the bindings of every series with its own DataSource. Duplicates are
         /// kept. Example: "Month" and "Sales,Cost" give [Month, Sales, Cost].
         /// </summary>
-        private List<string> GetBindings(IChart chart)
+        private static List<string> GetBindings(IChart chart, string bindingX, string binding)
         {
             List<string> list = new List<string>();
-            if (!string.IsNullOrEmpty(BindingX))
-            {
-                list.Add(BindingX);
-            }
-
-            if (!string.IsNullOrEmpty(Binding))
-            {
-                var bindings = Binding.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if(bindings.Length > 0)
-                {
-                    list.AddRange(bindings);
-                }
+            if (!string.IsNullOrEmpty(bindingX))
+            {
+                list.Add(bindingX);
+            }
+
+            if (!string.IsNullOrEmpty(binding))
+            {
+                list.AddRange(binding.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
 
             foreach (var item in chart.Series)
@@ -174,9 +186,9 @@
             ChartBaseModel.Load(chart, model);
             chart.ChartType = model.ChartType;
             chart.Stacking = model.Stacking;
-            chart.SetPropertyValue("Rotated", model.Rotated);
-            chart.SetPropertyValue("Binding", model.Binding);
-            chart.SetPropertyValue("BindingX", model.BindingX);
+            chart.SetPropertyValue(RotatedProperty, model.Rotated);
+            chart.SetPropertyValue(BindingProperty, model.Binding);
+            chart.SetPropertyValue(BindingXProperty, model.BindingX);
 
             // Axes are matched by position: the first model axis goes to AxisX and the second to
             // AxisY. The model must hold no more than two.
@@ -203,7 +215,7 @@
 
             if(model.DataSource != null)
             {
-                chart.SetPropertyValue("DataSource", model.DataSource.ToRecords());
+                chart.SetPropertyValue(DataSourceProperty, model.DataSource.ToRecords());
             }
         }        
     }
